Every scene name is typed out as a string literal: as the keys in Register and again in each field that names where a button goes (startLevel, mainMenu, levelSelect, options, about). A misspelt or unregistered destination compiles and builds without complaint. It only fails when a player presses that button and LoadScene throws. Each scene name should be declared once, where other code can use it too. A destination that names no registered scene should fail as soon as the scene holding it is built, not at the press of a button.

Register fills SceneManager.scenes with five string keys: "MainMenu", "LevelSelect", "Game", "Options" and "About". The builders then repeat those same strings in the fields that later reach LoadScene. Domeni gets startLevel "Game". Program and Pause get mainMenu "MainMenu", and Pause gets levelSelect "LevelSelect". Option gets about "About". Each MainMenu made through Meniu gets a levelSelect and an options name. Nothing ties a destination string to a registry key except that someone typed the same characters twice.

The header comment states the cost of a mismatch: an unregistered name makes LoadScene throw ArgumentException. A wrong destination therefore does no harm while its scene loads. The failure waits until the component holding it calls LoadScene, which is probably on a button press or after the game-over wait. Nothing checks the value on the way in, so a typo in, say, Pause's levelSelect survives until someone pauses and picks that button.

I want two things. The first is one declaration per scene name. I make these public constants on Scenes so that the registry keys, the destination fields and any other code that loads a scene read the same symbol. A typo in a constant's name becomes a compile error.

I don't name them after the scenes directly. MainMenuScene and its siblings are already the builder methods. A constant called MainMenu inside Scenes would share its name with the MainMenu component type that Meniu passes to Add<MainMenu>. So they become MainMenuName, LevelSelectName, GameName, OptionsName and AboutName. Their values are exactly the present literals, so the keys in SceneManager.scenes do not change. Host calls Scenes.Register and nothing more, and it keeps working untouched.

The constants alone still leave a gap. A builder can be handed a constant that Register never registers, for example a newly added scene whose Register line was forgotten. It can also be handed a plain literal. So the second part is a check, Link, that every destination goes through before it is stored in a field. Link returns its argument when that name has been registered. Otherwise it throws ArgumentException with the offending name and the parameter name "target". That is the same exception type LoadScene would throw later, only earlier and with a clearer message.

Link needs something to check against. I considered a hand-written array of the five names next to the constants. That would be a second list to keep in step with Register, which is the same duplication I am trying to remove. I would rather check against what Register actually did. So Register records each key as it assigns it: a small helper, Registered, adds the name to a private HashSet and returns it. Each line becomes SceneManager.scenes[Registered(MainMenuName)] = MainMenuScene. The set then holds exactly the keys Register wrote, and adding a scene to Register adds it to the check at the same time.

I also considered querying SceneManager.scenes directly. The only way this file uses it is an indexer assignment, and I don't want to depend on more of its shape than that. HashSet and ArgumentException come from the standard library, which takes one using line each for System.Collections.Generic and System.

Link is applied where the destinations enter the components. That means startLevel, program.mainMenu, pause.levelSelect, pause.mainMenu and option.about, and inside Meniu for both levelSelect and options. Putting it in Meniu covers all three menu objects at once, and the call sites just pass constants. Meniu's first argument is the object name, not a scene, so "MainMenu" and "Back" stay literals there. The comment calling a back button one whose levelSelect is "MainMenu" stays true, because MainMenuName holds that exact string. The same holds for the note in OptionsScene.

Now an example. Suppose startLevel were written "Gmae". Today LevelSelect loads normally, and the failure comes from LoadScene("Gmae") when Domeni starts the level. With the check, Link("Gmae") throws ArgumentException inside LoadScene("LevelSelect") while that scene's builder runs. The Domeni object already exists at that point, so the scene is half built, but the error names the bad target on the very first load rather than on a later click. With the correct names nothing observable changes. Link(GameName) returns "Game", Link(MainMenuName) returns "MainMenu", and every field holds the same string as before.

One edge case is worth noting. Link only accepts names that Register recorded. If some other code adds its own entry to SceneManager.scenes outside Register, a builder here could not link to it. As far as I know only Scenes.Register fills the registry, so that is acceptable, and the check sits right next to Register for whoever extends it. Calling Register twice just re-adds the same names to the set, so it stays harmless. Loading a scene before Register has run already fails in LoadScene, so the set being empty at that point changes nothing.

The header comment now also says that destinations are checked while their scene is built and what gets thrown. The new members carry short summaries in the file's existing doc-comment style. The Link summary explains why it returns its argument, matching how Inactive is documented.

A test should call Register and load each of the five scenes in turn. It should assert that none of them throws and that the destination fields hold the same strings as today: "Game" on Domeni, "MainMenu" and "LevelSelect" on Pause, "About" on Option, and "LevelSelect"/"Options" on the main menu. It should also pin down that routing an unknown name through the check throws ArgumentException during the build of the scene that holds it, rather than at a later LoadScene.

@@ -3,8 +3,12 @@
  * destroys every object not kept with DontDestroyOnLoad and then calls the matching builder. Each
  * builder makes GameObjects through Add, fills the public fields of their components, and hides
  * some panels with Inactive. Register must run before any LoadScene, since an unregistered name
- * makes LoadScene throw ArgumentException.
+ * makes LoadScene throw ArgumentException. Every scene name a builder stores in a field is checked
+ * against the names Register gave a builder while that builder runs, so a bad destination throws
+ * ArgumentException from the LoadScene that builds the scene holding it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,25 +25,50 @@
     /// </summary>
     public static Color myColor = new Color(0f, 0f, 0f, 1f);
 
+    /// <summary>
+    /// The scene names Register gives a builder. Builders and other code name scenes only through
+    /// these, so a scene is renamed in one place.
+    /// </summary>
+    public const string MainMenuName = "MainMenu";
+    public const string LevelSelectName = "LevelSelect";
+    public const string GameName = "Game";
+    public const string OptionsName = "Options";
+    public const string AboutName = "About";
+
+    /// <summary>
+    /// Names Register has given a builder. Link accepts only these.
+    /// </summary>
+    static readonly HashSet<string> registered = new HashSet<string>();
+
     public static void Register()
     {
-        SceneManager.scenes["MainMenu"] = MainMenuScene;
-        SceneManager.scenes["LevelSelect"] = LevelSelectScene;
-        SceneManager.scenes["Game"] = GameScene;
-        SceneManager.scenes["Options"] = OptionsScene;
-        SceneManager.scenes["About"] = AboutScene;
+        SceneManager.scenes[Registered(MainMenuName)] = MainMenuScene;
+        SceneManager.scenes[Registered(LevelSelectName)] = LevelSelectScene;
+        SceneManager.scenes[Registered(GameName)] = GameScene;
+        SceneManager.scenes[Registered(OptionsName)] = OptionsScene;
+        SceneManager.scenes[Registered(AboutName)] = AboutScene;
+    }
+
+    /// <summary>
+    /// Records name as registered and returns it, so the registry key and the record come from
+    /// one expression.
+    /// </summary>
+    static string Registered(string name)
+    {
+        registered.Add(name);
+        return name;
     }
 
     static void MainMenuScene()
     {
-        Meniu("MainMenu", "LevelSelect", "Options");
+        Meniu("MainMenu", LevelSelectName, OptionsName);
         AddBackground();
     }
 
     static void LevelSelectScene()
     {
         Domeni domeni = Add<Domeni>("Domeni");
-        domeni.startLevel = "Game";
+        domeni.startLevel = Link(GameName);
         domeni.myColor = myColor;
         domeni.audio = domeni.gameObject.AddComponent<AudioSource>();
         AddBackground();
@@ -53,7 +82,7 @@
         program.cuvant = "";
         program.viata = 7;
         program.waitAfterGameOver = 0f;
-        program.mainMenu = "MainMenu";
+        program.mainMenu = Link(MainMenuName);
         program.health = Add<Text>("health");
         program.domeniul = Add<Text>("domeniul");
         // rezultat and gameOverScreen are one object, so showing the game-over screen also shows
@@ -64,8 +93,8 @@
         program.anim = Add<Animator>("anim");
 
         Pause pause = Add<Pause>("Pause");
-        pause.levelSelect = "LevelSelect";
-        pause.mainMenu = "MainMenu";
+        pause.levelSelect = Link(LevelSelectName);
+        pause.mainMenu = Link(MainMenuName);
         pause.pauseMenuCanvas = Inactive(new GameObject("pauseMenuCanvas"));
         pause.myColor = myColor;
         pause.audio = pause.gameObject.AddComponent<AudioSource>();
@@ -76,29 +105,45 @@
     static void OptionsScene()
     {
         Option option = Add<Option>("Option");
-        option.about = "About";
+        option.about = Link(AboutName);
         option.obtionMenuCanvas = Inactive(new GameObject("obtionMenuCanvas"));
         option.myColor = myColor;
         option.audio = option.gameObject.AddComponent<AudioSource>();
         Sound sound = Add<Sound>("Sound");
         sound.audio = sound.gameObject.AddComponent<AudioSource>();
         // This is the back button the helper's comment describes: its levelSelect is "MainMenu".
-        Meniu("Back", "MainMenu", "Options");
+        Meniu("Back", MainMenuName, OptionsName);
     }
 
     static void AboutScene()
     {
-        Meniu("Back", "MainMenu", "Options");
+        Meniu("Back", MainMenuName, OptionsName);
     }
 
     // A MainMenu's buttons; a back button is one whose levelSelect is "MainMenu".
     static void Meniu(string name, string levelSelect, string options)
     {
         MainMenu meniu = Add<MainMenu>(name);
-        meniu.levelSelect = levelSelect;
-        meniu.options = options;
+        meniu.levelSelect = Link(levelSelect);
+        meniu.options = Link(options);
         meniu.myColor = myColor;
         meniu.audio = meniu.gameObject.AddComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Returns target unchanged once it is known to be a name Register gave a builder, so a
+    /// destination can be checked and assigned in one expression. An unknown name throws here,
+    /// while the scene holding it is built, instead of when the player uses it.
+    /// </summary>
+    static string Link(string target)
+    {
+        if (!registered.Contains(target))
+        {
+            throw new ArgumentException(
+                "No scene named '" + target + "' is registered; link only to a name Register gives a builder.",
+                "target");
+        }
+        return target;
     }
 
     static void AddBackground()
